Update-NeCGMemberVolumesBatch always sends every volume in VolumeToCandidates in one request. The endpoint answers 422 if any volume is still initializing, so on a large consistency group a single unready volume can hold up all the others, and the caller has to cut the dictionary up by hand. Add an optional VolumesPerRequest parameter, a whole number of at least 1, that spreads the volumes over several requests of at most that many, writing each reply as it arrives. Without it, the cmdlet must keep sending the same single request it sends today.

The cmdlet wraps one batch endpoint. Today ProcessRecord builds one AddBatchCGMembersRequest from the whole of VolumeToCandidates, together with ValidateParity and ScanMedia, serializes it, posts it once and writes the reply as a list of PITCGMember. However many volumes the caller hands over, they share one request and one outcome.

That shared outcome is the awkward part. The documented 422 response says a volumeInitializing error is returned if any volumes are being initialized when the call is made. The condition is on any volume, not on all of them, so the larger the dictionary, the likelier it is that one unready entry spoils the call. The server probably adds nothing in that case, though the text here does not spell that out. The only remedy for a caller is to build smaller dictionaries and loop over the cmdlet, which is work the cmdlet can do better itself.

I considered waiting and repeating the request after a 422. That needs a way to recognise that status from ExecuteApi, and all I can rely on here is that it takes the table of response meanings and gives back a string. A timed wait would also make the cmdlet block for a period nobody chose. Dividing the volumes needs neither: it rests only on the dictionary, the existing request type and the existing call, and it leaves the pace to the caller.

The size has to be the caller's choice, because nothing in this code suggests a natural limit. So VolumesPerRequest is a nullable integer in the same style as the optional booleans beside it, and null means no splitting. A ValidateRange attribute starting at 1 makes PowerShell turn down zero and negative numbers while binding, before any request is made. That matters because a limit of zero has no sensible meaning for a group that must hold something.

Existing calls must not shift at all. When VolumesPerRequest is absent, the grouping method returns a list holding the very dictionary the caller passed, not a copy, so the request object is built from the same three arguments as now. The same branch covers a dictionary whose count is at or below the limit. It also covers an empty dictionary, should one get through binding: its count of zero is under any permitted limit, so one request still goes out, just as the present lines would send one.

Take five volumes with keys v1 to v5. The present lines produce one body with five keys, one POST and one written list. With VolumesPerRequest set to 2, the new code starts a group at the first entry and again whenever the current group holds two, which gives groups of two, two and one. That means three bodies, three POSTs to the same path and three written lists. With VolumesPerRequest set to 5 or 10 the count does not exceed the limit, so there is again one body with all five keys.

Now suppose v5 is initializing. Today the single request carries it along with the other four, and the documented answer is 422 for the lot. With a limit of 2, and with the dictionary enumerating in the order the keys were put in, v5 travels alone in the third request. The first two requests no longer contain it, so v1 to v4 are not held back on its account. The caller then has only v5 left to submit later.

The price is that a split run is no longer one all-or-nothing step. If a later request is refused, the members from earlier ones stay in the consistency group, because nothing here takes them out again, and I do not want it to. Undoing additions would be a surprising thing for an add operation to do on its own. The parameter's description therefore says plainly that a refused request does not undo the ones before it, and the class remarks say that each documented response applies to one group.

I write each reply straight after its request instead of gathering them all for the end. If a later call fails, the caller has already been given the members that went in, which is exactly what is needed to work out the remainder. It does mean several lists where a single request yields one, but only for callers who ask for splitting. ExecuteApi probably throws on an error status, in which case the groups after the refused one are not sent; that is worth confirming, and either behaviour fits the description.

Serialization stays ahead of sending. I build all the bodies first, inside the section that gathers input, and only then start posting. If a candidate in the last group could not be serialized, the failure would come before the first POST, so a purely local problem would not leave the group half extended. ValidateParity and ScanMedia go into every body, since they apply to each volume regardless of which request carries it.

Each group is created with the comparer of the incoming dictionary. The source already holds keys that are distinct under its own rules, and reusing those rules means copying entries into a smaller dictionary cannot fail on two keys that the caller's comparer tells apart. It also keeps the existing comment about distinct keys true, because every volume still lands in exactly one group. Enumeration order decides which volumes share a request, and I make no promise about it in the documentation.

A test should replace the HTTP call and record the bodies. It should pin that five volumes without the parameter give one body with five keys, that a limit of 2 gives bodies of two, two and one whose keys together are the original five with none repeated, and that a limit equal to the count gives one body. It should check that both scan settings appear in every body, that 0 is refused at binding with nothing sent, and that when the second request fails the first reply has already been written.

@@ -16,6 +16,7 @@
 ///<response code="404">StorageDevice not found</response>
 ///<response code="422">A volumeInitializing error will be returned if any volumes are being initialized when this call is made.</response>
 ///<response code="424">StorageDevice offline</response>
+///<remarks>With VolumesPerRequest the POST is made once per group of volumes, and each response above applies to one group.</remarks>
 #region property
 #endregion property
 [Cmdlet(VerbsData.Update, "NeCGMemberVolumesBatch")]
@@ -33,6 +34,7 @@
     };
     /// <summary>
     /// The candidates to be used to create the new repository member on each volume, dictionary keys are the repository volume IDs
+    /// All of them are sent in one request unless VolumesPerRequest is given.
     /// </summary>
     #region property_VolumeToCandidates
     [Parameter(Mandatory = true)]
@@ -59,6 +61,18 @@
     #endregion property_ScanMedia
 
     /// <summary>
+    /// The largest number of volumes to send in one request. When omitted, all volumes are sent in a single request.
+    /// A volume that is still initializing then only affects the request that carries it.
+    /// Requests are independent: one that is refused does not undo the ones before it.
+    /// </summary>
+    #region property_VolumesPerRequest
+    [Parameter(Mandatory = false)]
+    [ValidateRange(1, int.MaxValue)]
+    public Nullable<int> VolumesPerRequest
+        { get; set; }
+    #endregion property_VolumesPerRequest
+
+    /// <summary>
     /// The identifier of the storage system as returned from storage-systems or the string \&quot;1\&quot; which always represents the local storage system.
     /// </summary>
     #region property_SystemId
@@ -78,7 +92,8 @@
 
     
     /// <summary>
-    /// Adds every volume named in VolumeToCandidates in a single request.
+    /// Adds every volume named in VolumeToCandidates, in a single request
+    /// or in several of at most VolumesPerRequest volumes each.
     /// </summary>
     protected override void ProcessRecord()
     {
@@ -100,10 +115,16 @@
         
         // Parameter: cgId (path)
         
-        // Body Params
-        var requestBody = new AddBatchCGMembersRequest(VolumeToCandidates, ValidateParity, ScanMedia);
+        // Parameter: volumesPerRequest (not sent, decides how many bodies are built)
+        
+        // Body Params, all serialized before the first request goes out
         // Dictionary keys must be distinct, so each volume can appear only once per call.
-        string bodyParamsSerialization = Serialize(requestBody);
+        var requestBodies = new List<string>();
+        foreach (var volumeGroup in GroupVolumes())
+        {
+            var requestBody = new AddBatchCGMembersRequest(volumeGroup, ValidateParity, ScanMedia);
+            requestBodies.Add(Serialize(requestBody));
+        }
         
         #endregion
         
@@ -111,11 +132,44 @@
         String _response = "";
     
         
-        // Make the HTTP Request
-        _response = ExecuteApi(operationName, "v2/storage-systems/" + SystemId + "/consistency-groups/" + CgId + "/member-volumes/batch", "POST", "application/json", "application/json", mode, bodyParamsSerialization, ResponeValueMeanings);
+        foreach (string bodyParamsSerialization in requestBodies)
+        {
+            // Make the HTTP Request
+            _response = ExecuteApi(operationName, "v2/storage-systems/" + SystemId + "/consistency-groups/" + CgId + "/member-volumes/batch", "POST", "application/json", "application/json", mode, bodyParamsSerialization, ResponeValueMeanings);
 
-        // Reply is written as a list of member records.
-        this.WriteResponse<List<PITCGMember>>(_response);
+            // Each reply is written as a list of member records before the next request is made.
+            this.WriteResponse<List<PITCGMember>>(_response);
+        }
+    }
+
+    /// <summary>
+    /// Splits VolumeToCandidates into the groups that are sent in one request each.
+    /// Without VolumesPerRequest, or when all volumes fit, the only group is the dictionary as it was given.
+    /// </summary>
+    private List<Dictionary<string, GaldaLor.PowerShell.TO.ConcatVolumeCandidate>> GroupVolumes()
+    {
+        var groups = new List<Dictionary<string, GaldaLor.PowerShell.TO.ConcatVolumeCandidate>>();
+
+        if (!VolumesPerRequest.HasValue || VolumeToCandidates.Count <= VolumesPerRequest.Value)
+        {
+            groups.Add(VolumeToCandidates);
+            return groups;
+        }
+
+        Dictionary<string, GaldaLor.PowerShell.TO.ConcatVolumeCandidate> current = null;
+        foreach (var entry in VolumeToCandidates)
+        {
+            // Start a group for the first volume and whenever the current group is full.
+            if (current == null || current.Count == VolumesPerRequest.Value)
+            {
+                current = new Dictionary<string, GaldaLor.PowerShell.TO.ConcatVolumeCandidate>(VolumeToCandidates.Comparer);
+                groups.Add(current);
+            }
+
+            current.Add(entry.Key, entry.Value);
+        }
+
+        return groups;
     }
 }
 }
